The password-reset screen asks for "una contraseña segura", but the only rule on the new password is a minimum of six characters. "abcdef" or "111111" is accepted, and so is a password that is just the account's email. While typing, the user gets no sense of how strong the password is.

The screen should refuse passwords that do not mix letters and digits, and passwords equal to the email, with clear Spanish messages. It should also expose a live strength level and a short label the page can bind to. Existing behaviour should otherwise stay the same.

Today the view model guards the new password with two rules. PassRule accepts any non-empty string whose length is greater than 5. PassConfirmRule requires PasswordConfirm to equal Password and be non-empty. With CodeRule they feed IsValid(), which becomes IsValidated. The command's canExecute is ValidLogin && IsValidated, so once the code is filled, "abcdef" typed twice enables the change button. So does the user's own email typed twice. The Greeting promises "una contraseña segura", and the rules do nothing to deliver it.

The other gap is feedback. The only signals the page gets are the validation messages and whether the command is enabled. A user who meets the six-character minimum gets no hint that "abcdef" is weak and "Abc123!" is better. A strength indicator is the usual answer on a reset screen. It belongs in the view model so the page only binds to it.

I treat enforcement and description as two separate layers. Enforcement goes through ReactiveUI.Validation like the existing rules, so it joins IsValid(), IsValidated, the command's canExecute and the error display automatically. I add two rules on Password. The first, PassContentRule, requires at least one letter and one digit. Its message is "La contraseña debe contener letras y números." The second, PassEmailRule, rejects a password equal to Email, ignoring case. Its message is "La contraseña no puede ser igual a su correo." Both are ValidationHelper properties next to the existing ones, so the page can show their messages the same way it probably shows PassRule's.

The content rule deliberately lets an empty password pass. PassRule already fails on empty with "Introduzca una contraseña, minimo 6 caracteres." If the new rule also failed on empty, a fresh screen would show two messages for one missing field. So the predicate is "empty, or contains both a letter and a digit". The email rule follows the same idea: it passes when Password is empty and otherwise compares with string.Equals and StringComparison.OrdinalIgnoreCase. It is built from WhenAnyValue over Email and Password, not from a plain predicate, so it re-evaluates if Email is ever set after construction. Today Email only comes through the constructor, but the observable form costs nothing and matches how PassConfirmRule is written.

I also considered putting these checks into PassRule's predicate. That would be fewer lines, but it would leave one message, "minimo 6 caracteres", for three different reasons. The user would not know what to fix. Separate rules keep each message honest.

For the minimum length I introduce a MinPasswordLength constant of 6. PassRule changes from n?.Length > 5 to n.Length >= MinPasswordLength, which is the same condition. The null-conditional can go because the IsNullOrEmpty check already runs first. The constant exists so the strength scoring and PassRule cannot drift apart. A LongPasswordLength of 10 sits beside it for the scoring. The comment above PassRule mentions "greater than 5", so I reword it around the constant and keep the "abcde"/"abcdef" example, which is still correct.

The descriptive layer is two [ObservableAsProperty] members, PasswordStrength (int) and PasswordStrengthText (string). Both come from a single WhenAnyValue(x => x.Password) projected through a static EvaluatePasswordStrength. The text is a second Select through DescribePasswordStrength. Both use ToPropertyEx like IsValidated, with initial values 0 and "". They take no part in validation. Strength is advice, and tying canExecute to a score would make the rules hard to explain. The hard limits stay in the rules.

The scoring is deliberately simple and fixed. Null or empty gives 0. Shorter than MinPasswordLength gives 1, so a short password cannot earn a high rating from its symbols. Otherwise the score starts at 1 and gains one point for each of these: reaching LongPasswordLength, mixing letters with digits, mixing upper and lower case, and containing a character that is neither a letter nor a digit. That makes the range 0 to 5. DescribePasswordStrength maps 0 to "", then "Muy débil", "Débil", "Aceptable", "Fuerte", and anything higher to "Muy fuerte". The helpers need Enumerable.Any over the string's characters, so the file gains a using System.Linq. The Select calls stay on System.Reactive.Linq because their source is an IObservable. Neither method is ambiguous, and I write the projections as lambdas so overload resolution has nothing to guess.

Two example inputs. First, Password and PasswordConfirm both "abcdef" with a code entered. Today all three rules pass, IsValidated is true, ValidLogin is true and the command runs. Under the new lines, PassContentRule fails because there is no digit. IsValidated becomes false, the command stays disabled, and the page can show "La contraseña debe contener letras y números.". PasswordStrength is 1, "Muy débil".

Second, "Abc123!" in both fields. Today it passes, and under the new lines it still passes every rule. The strength starts at 1 because the length 7 is at least 6. It gets no point for length, since 7 is under 10. It gains one each for letters with digits, mixed case and the "!". That gives 4, "Fuerte". "Abcdef123!" reaches 10 characters and scores 5, "Muy fuerte". "abc123" scores 2, "Débil", and is accepted. A password equal to Email fails PassEmailRule even if it has letters and digits.

Some behaviour has to be checked to stay the same. The exception handler sets Password to "". That still makes PassRule fail and disables the command. The new rules pass on empty, so no extra messages appear, and the strength drops to 0 with an empty label. ChangePasswordAsync, the PassChange call with its empty second argument, the confirmation alert and the "ShowLogin" message are all untouched. The registration as IChangePasswordViewModel and the page's generic base type keep working because nothing public is renamed or removed.

Several comments become false and need mending. The header says three validation rules; it becomes five, and it mentions the strength level. The comment before IsValid() says "all three rules", which becomes "all five". The comment on the command's canExecute now also names a password without letters and digits as something that keeps it disabled.

A test should pin down the following. "abcdef" and "111111" leave IsValidated false, while "abc123" with a matching confirmation and a code makes it true. A password equal to Email in different case is rejected. An empty password yields exactly one failing password rule besides the confirmation rule. EvaluatePasswordStrength should be covered at each boundary: null, a five-character "Ab1!x" giving 1, "abcdef" giving 1, "abc123" giving 2, "Abc123" giving 3, "Abc123!" giving 4 and "Abcdef123!" giving 5. The label test should check that the text follows the score. The page probably still needs its bindings to the new properties and rules, and that work sits in the view.

@@ -1,11 +1,13 @@
 /*
  * Drives the password-reset screen: the email comes in through the constructor, and the user types
- * the emailed code and a new password twice. Three validation rules and a check that the fields
- * are filled decide when the change command can run. Running the command sends the data through
+ * the emailed code and a new password twice. Five validation rules and a check that the fields
+ * are filled decide when the change command can run, and a strength level with a short label
+ * describes the password as it is typed. Running the command sends the data through
  * the client proxy. On success it shows a confirmation and sends "ShowLogin"; a thrown error is
  * shown in an alert and clears the password.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,9 @@
     {
         IClienteAppProxy ClienteAppProxy;
 
+        private const int MinPasswordLength = 6;
+        private const int LongPasswordLength = 10;
+
         [Reactive]
         public string Email { get; set; }
         [Reactive]
@@ -41,10 +46,16 @@
         public bool ValidLogin { get; }
         [ObservableAsProperty]
         public bool IsValidated { get; }
+        [ObservableAsProperty]
+        public int PasswordStrength { get; }
+        [ObservableAsProperty]
+        public string PasswordStrengthText { get; }
 
         public ValidationHelper PassRule { get; }
         public ValidationHelper PassConfirmRule { get; }
         public ValidationHelper CodeRule { get; }
+        public ValidationHelper PassContentRule { get; }
+        public ValidationHelper PassEmailRule { get; }
 
         
 
@@ -65,18 +76,41 @@
             CodeRule = this.ValidationRule(x => x.VerificarionCode,
                 n => !string.IsNullOrEmpty(n),"Introduzca el codigo de verificación.");
 
-            // The length must be greater than 5, so "abcde" fails and "abcdef" passes.
+            // The length must be at least MinPasswordLength, so "abcde" fails and "abcdef" passes.
             PassRule = this.ValidationRule(x => x.Password,
-                n => !string.IsNullOrEmpty(n) && n?.Length > 5,"Introduzca una contraseña, minimo 6 caracteres.");
+                n => !string.IsNullOrEmpty(n) && n.Length >= MinPasswordLength,"Introduzca una contraseña, minimo 6 caracteres.");
 
             // The confirmation is compared with Password whenever either changes; two empty values
             // never pass, even though they match.
             PassConfirmRule = this.ValidationRule(x => x.PasswordConfirm,
                 this.WhenAnyValue(x => x.Password, x => x.PasswordConfirm, (pass, n) => n == pass && !string.IsNullOrEmpty(n)),"Las contraseñas deben coincidir.");
 
-            // IsValidated is true only while all three rules pass.
+            // An empty password passes here so that only PassRule reports it; otherwise it must
+            // mix letters and digits, so "abcdef" fails and "abc123" passes.
+            PassContentRule = this.ValidationRule(x => x.Password,
+                n => string.IsNullOrEmpty(n) || (n.Any(char.IsLetter) && n.Any(char.IsDigit)),"La contraseña debe contener letras y números.");
+
+            // The password may not be the email itself, whatever the case; an empty password is
+            // left to PassRule.
+            PassEmailRule = this.ValidationRule(x => x.Password,
+                this.WhenAnyValue(x => x.Email, x => x.Password,
+                    (mail, pass) => string.IsNullOrEmpty(pass) || !string.Equals(pass, mail, StringComparison.OrdinalIgnoreCase)),"La contraseña no puede ser igual a su correo.");
+
+            // IsValidated is true only while all five rules pass.
             this.IsValid()
                 .ToPropertyEx(this, x => x.IsValidated, initialValue: false);
+
+            // The strength level follows every change of Password and takes no part in
+            // validation; it only describes the password to the user.
+            var strength = this.WhenAnyValue(x => x.Password)
+                .Select(pass => EvaluatePasswordStrength(pass));
+
+            strength
+                .ToPropertyEx(this, x => x.PasswordStrength, initialValue: 0);
+
+            strength
+                .Select(level => DescribePasswordStrength(level))
+                .ToPropertyEx(this, x => x.PasswordStrengthText, initialValue: "");
 
             // This recomputes only when one of the three fields changes, so ShowingErrors and
             // IsBusy are read at that moment.
@@ -91,8 +125,8 @@
                     })
                 .ToPropertyEx(this, v => v.ValidLogin, initialValue: false);
 
-            // Both flags must be true, so a five-character password keeps the command disabled
-            // even when every field is filled.
+            // Both flags must be true, so a five-character password, or one without both letters
+            // and digits, keeps the command disabled even when every field is filled.
             ChangePasswordCommand = ReactiveCommand.CreateFromTask(
                 _ => this.ChangePasswordAsync(),
                 this.WhenAnyValue(
@@ -135,6 +169,49 @@
         }
 
         
+        // Scores a password from 0 to 5. Empty gives 0 and anything shorter than MinPasswordLength
+        // gives 1; otherwise it starts at 1 and gains a point each for reaching LongPasswordLength,
+        // mixing letters with digits, mixing upper and lower case, and holding a symbol.
+        private static int EvaluatePasswordStrength(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return 0;
+
+            if (password.Length < MinPasswordLength)
+                return 1;
+
+            int score = 1;
+            if (password.Length >= LongPasswordLength)
+                score++;
+            if (password.Any(char.IsLetter) && password.Any(char.IsDigit))
+                score++;
+            if (password.Any(char.IsUpper) && password.Any(char.IsLower))
+                score++;
+            if (password.Any(c => !char.IsLetterOrDigit(c)))
+                score++;
+
+            return score;
+        }
+
+        private static string DescribePasswordStrength(int strength)
+        {
+            switch (strength)
+            {
+                case 0:
+                    return "";
+                case 1:
+                    return "Muy débil";
+                case 2:
+                    return "Débil";
+                case 3:
+                    return "Aceptable";
+                case 4:
+                    return "Fuerte";
+                default:
+                    return "Muy fuerte";
+            }
+        }
+
         public delegate void SetReturnDataEventHandler(System.Object source, System.EventArgs args);
         public event SetReturnDataEventHandler SetReturnData;
     }
